When a keyed option is switched on while the app is running, the thermal common loader can register further kinetics transformations, but it tells nobody. A screen that has already built its list of analyses cannot learn that the set has grown. Callers should be able to ask which kinetics groups are registered and be notified when an option change adds one. Which options enable which group must not change.

ThermalVariablesLoader_KeyedOptionsChanged calls AddKineticsTransformsIfNecessary while either _kineticsTransformsAdded or _kineticsAdvancedTransformsAdded is false, and then returns. Whatever the call registers, the result stays in those two flags, and nothing in the handler passes it on. The instruments that use this class only call Instance.EnsureLoaded(), which has an empty body and returns nothing. Code that filled an analysis list before the option changed therefore gets no signal from this class that the list is out of date.

I want two read-only properties over the existing flags and one event on the loader. A consumer could subscribe to the application's own option event instead, but then its handler might run before this one and read the old set. It would also have to work out for itself whether the change concerned kinetics at all. Raising the event here, after AddKineticsTransformsIfNecessary returns, removes both problems. I leave the option queries alone, because the feature only reports what has been registered and must not influence what is allowed.

The handler needs some care, because its own comment says that a call may register a group that was already added. Raising the event after every call would announce changes that add nothing new. So I copy both flags before the call and raise the event only if at least one of them differs afterwards. This relies on AddKineticsTransformsIfNecessary setting each flag once its group is registered, which is probably so but should be checked. The existing condition around the call keeps its meaning, so registration itself behaves as it does today.

Take a session where the basic group is registered and the advanced one is not, so the flags are true and false. If the advanced option is then switched on, the flags should become true and true. Under the present lines the handler ends silently, while under the new lines subscribers get one notification and both properties return true. If an unrelated option changes instead, the flags stay true and false. AddKineticsTransformsIfNecessary still runs in both versions, but no notification follows. If both groups arrive in the same option change, there is still only one notification, and the subscriber reads the properties to see what is available.

The event covers option changes only. Groups registered while the loader is being constructed cannot be announced, since no one can hold the instance yet, so a consumer should read the properties first and then subscribe. The loader is a shared instance that probably lives as long as the process, so a short-lived view has to unsubscribe, and the comment on the event says so. Tests should pin down one notification when a group is added, none when the flags do not move, none once both are true, and no failure when there are no subscribers. The existing EnsureLoaded() callers need no change.

@@ -103,6 +103,30 @@
     { }
 
 		#region KineticsTransforms
+		/// <summary>
+		/// Raised after a change of the keyed options has added a kinetics group that was not
+		/// registered before. Groups registered while loading are not announced, so read the
+		/// properties below first. Short-lived subscribers must unsubscribe, because this instance
+		/// is shared.
+		/// </summary>
+		public event EventHandler KineticsTransformsRegistered;
+
+		/// <summary>
+		/// True once the basic kinetics transformations have been registered.
+		/// </summary>
+		public bool AreKineticsTransformsRegistered
+		{
+			get { return _kineticsTransformsAdded; }
+		}
+
+		/// <summary>
+		/// True once the advanced kinetics transformations have been registered.
+		/// </summary>
+		public bool AreAdvancedKineticsTransformsRegistered
+		{
+			get { return _kineticsAdvancedTransformsAdded; }
+		}
+
 		private bool IsKineticsEnabled
 		{
 			get {
@@ -132,7 +156,20 @@
     {
 			// Retries while either group is missing. The call re-evaluates both options, so each
 			// enabled group registers on that call, including one already added before.
-			if(!_kineticsTransformsAdded || !_kineticsAdvancedTransformsAdded) AddKineticsTransformsIfNecessary();
+			if(!_kineticsTransformsAdded || !_kineticsAdvancedTransformsAdded)
+			{
+				bool hadKinetics = _kineticsTransformsAdded;
+				bool hadAdvancedKinetics = _kineticsAdvancedTransformsAdded;
+
+				AddKineticsTransformsIfNecessary();
+
+				// Only a newly added group is announced, not the repeat of an earlier one.
+				if(hadKinetics != _kineticsTransformsAdded || hadAdvancedKinetics != _kineticsAdvancedTransformsAdded)
+				{
+					EventHandler handler = KineticsTransformsRegistered;
+					if(handler != null) handler(this, EventArgs.Empty);
+				}
+			}
     }
 		private void AddKineticsTransformsIfNecessary()
 		{
